Queueing or cancelling a call-history record blocks while the writer is sending. The queue stays locked for the whole pass, service calls included, so one slow response stalls the add-in code that reports calls, and a record still waiting its turn in that pass cannot be cancelled. Two records queued at the same moment can also leave the timer unstarted, so nothing is sent. Queueing and cancelling should not wait for the history service, and a queued record should always get a timer. Arrival order, one send at a time, the delay rule, dropping of failed records and clean-up waiting for a running pass must stay.

The timer callback takes queueLock before it looks at the first record and gives it back only after the last one. Inside that span sits the call to service.CreateCallHistoryItem. The lock is meant to protect a small in-memory queue, yet it is held for as long as a remote service needs to answer, multiplied by the number of overdue records in the pass.

QueueWorkItem needs the same lock to enqueue, and RemoveWorkItem needs it to walk the queue and set Ignore. Both are called from CallHistoryManager, probably while it is handling conversation events, so a slow history service turns into a stall in code that only wants to note that a call happened.

Cancelling suffers in a second way. RemoveWorkItem exists so that a waiting record can be withdrawn, but once a pass begins it cannot get in until the pass is over. By then every overdue record has been sent, including ones that were still sitting behind the head when the cancel arrived.

There is also a plain race in QueueWorkItem. It enqueues under the lock, releases it, and then reads recordQueue.Count to decide whether to start the timer. If two threads both enqueue into an empty queue before either reads the count, both see 2 and neither starts the timer. The next record sees 3, so the queue just grows and nothing is sent. If I let records arrive during a pass, decisions based on that unlocked count become even less trustworthy, so this belongs to the same piece of work.

My approach is to hold queueLock only long enough to take one due record off the head, release it, send that record, and come back for the next. The alternative the present loop suggests is to move all overdue records into a local list under the lock and send them afterwards. That would free the callers too, but records in that list would be out of reach of RemoveWorkItem while earlier ones are being sent. Taking them singly keeps a record cancellable until its own turn comes.

Releasing the lock removes something it gives for free today: only one pass at a time. While a pass is sending its last record the queue is empty, so a newly queued record would bring the count to 1 and start the timer. If the send outlasts the interval, a second pass would begin alongside the first, and records could reach the service out of order. I therefore need an explicit passRunning flag, guarded by queueLock. A callback that finds it set simply returns, and QueueWorkItem leaves the timer alone while it is set.

That is only safe if the running pass always picks up what arrives behind it. It does so in two ways. After each send it looks at the head again, so a record that has become due is sent in the same pass. When it finds nothing due, EndPass clears the flag and rearms the timer if records remain, all under one hold of queueLock. A record is therefore enqueued either before that moment, and counted by EndPass, or after it, when QueueWorkItem sees the flag cleared and makes its own decision.

I move the count check in QueueWorkItem inside the lock for the same reason. Starting the timer there means taking writerLock while holding queueLock, which is the order the callback already uses for its rearm. CleanUp finishes with writerLock before it takes queueLock, so it never nests them the other way round.

CleanUp needs care. Today it cannot clear the queue during a pass, because the pass owns queueLock, so overdue records go out before the queue is emptied. With the lock released between records, CleanUp could slip in, set recordQueue to null and discard overdue records, and the pass would then trip over the null. So CleanUp waits on queueLock with Monitor.Wait until passRunning is false, and EndPass wakes it with Monitor.PulseAll. It still takes as long as the running pass, which I keep on purpose. One thing to check is that the service never calls back into CleanUp on the sending thread, since that would now wait on itself; I think that is unlikely.

Take a maxQTime of 10, records 1 and 2 aged 12 and 11 seconds when the pass begins, and a service that needs 20 seconds per call. One second in, QueueWorkItem is called for record 3. Under the present lines it waits about 39 seconds, until both calls are done. Under the new lines it returns at once, because the lock is free during the send, and it does not touch the timer because a pass is running.

Now suppose RemoveWorkItem is called for record 2 in that same second. At present it waits out both calls and then finds nothing to flag, and record 2 has been sent. With the new lines it flags record 2 immediately. When the first call returns, the pass takes record 2, sees Ignore and makes no service call. It then finds record 3 at an age of about 19 seconds, which is above 10, and sends it in the same pass. The service sees 1 and then 3.

The delay rule itself does not move. The comparison is still strictly greater on whole seconds, so an item at 10 seconds stays and one at 11 goes, and the first record that is too young still ends the pass. Failure handling keeps its meaning as well: a failed record is logged and not retried. The old check that dequeues the failed item if it is still at the head has no purpose any more, because a record has always left the queue before its send begins.

I put the end of the pass in a finally block. If anything unexpected escapes the loop, a flag left set would silence the writer for good and hang CleanUp. Clearing it there also means the timer is rearmed in that case. On the other side, a callback that starts just after clean-up has emptied the queue finds recordQueue null and gives up without claiming the pass. System.Threading has its own Timer, so importing that whole namespace next to System.Timers would make the existing Timer uses ambiguous; an alias for Monitor alone avoids that.

A test should use a service that blocks until told to continue. While the first send is held, QueueWorkItem and RemoveWorkItem must return promptly, a cancelled second record must never reach the service, and a record added during the hold must arrive after the first, with no two sends overlapping even when the hold outlasts the 5-second interval. Another should start CleanUp during a held send and confirm that it returns only after release. For the race, many threads queueing into an empty writer with a maxQTime of 0 should see every record delivered.

@@ -4,8 +4,11 @@
  * head every record older than maxQTime seconds and sends it, unless RemoveWorkItem has flagged it
  * to be ignored. Records leave in arrival order, and the first record still too young ends a pass,
  * so a record can be cancelled while it waits. The timer rearms itself while records remain, and
- * QueueWorkItem starts it when the queue grows from empty to one. queueLock guards the queue and
- * writerLock guards the timer.
+ * QueueWorkItem starts it when the queue grows from empty to one and no pass is running. queueLock
+ * guards the queue and passRunning, and writerLock guards the timer. A pass holds queueLock only
+ * while it takes one record off the head, never during the call to the history service, so records
+ * can be queued and cancelled while a slow call is under way. Only one pass runs at a time, which
+ * keeps the records in arrival order.
  */
 using Galdevia.UCA.ExchangeWebServices;
 using Galdevia.UCA.Logger;
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Timers;
+using Monitor = System.Threading.Monitor; //System.Threading also has a Timer, so only Monitor is imported
 
 namespace LyncAddin
 {
@@ -35,6 +39,14 @@
         }
 
         private Queue<CallHistoryQueueItem> recordQueue;
+        /// <summary>
+        /// True from BeginPass to EndPass. Guarded by queueLock, which is pulsed when it turns
+        /// false. While it is set, the running pass is responsible for rearming the timer.
+        /// </summary>
+        private bool passRunning = false;
+        /// <summary>
+        /// Must not be held while the history service is called.
+        /// </summary>
         private object queueLock = new object();
         private object writerLock = new object();
         /// <summary>
@@ -58,8 +70,9 @@
         }
 
         /// <summary>
-        /// Stops, unhooks and disposes the timer, then empties the queue. Afterwards both lock
-        /// fields are null, so the writer cannot be used again: lock on a null object throws.
+        /// Stops, unhooks and disposes the timer, waits for a running pass to finish, then empties
+        /// the queue. Afterwards both lock fields are null, so the writer cannot be used again:
+        /// lock on a null object throws.
         /// </summary>
         public void CleanUp()
         {
@@ -76,6 +89,13 @@
 
             lock (this.queueLock)
             {
+                // A running pass releases queueLock during each service call. Let it send the
+                // records that are due before the queue is taken away from it.
+                while (this.passRunning)
+                {
+                    Monitor.Wait(this.queueLock);
+                }
+
                 if (this.recordQueue != null)
                 {
                     this.recordQueue.Clear();
@@ -112,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs one pass: sends the records that are due, one by one, without holding queueLock
+        /// during the service call. Returns at once if another pass is still running.
+        /// </summary>
         private void WriteTimerCallBack(Object src, ElapsedEventArgs e)
         {
             try
@@ -120,27 +144,17 @@
                 // arms a fresh interval.
                 StopWriteTimer();
 
+                if (!BeginPass()) { return; }
+
                 CallHistoryQueueItem item = null;
-                lock (this.queueLock)
-                {
-                    while (recordQueue.Count > 0)
+                try
+                {
+                    // Items are taken one at a time, so those still waiting behind a slow service
+                    // call can be cancelled.
+                    while ((item = TakeDueItem()) != null)
                     {
                         try
                         {
-                            item = recordQueue.Peek();
-                            // The comparison is strictly greater on whole seconds. With maxQTime
-                            // 10, an item queued 11 or more seconds ago is sent, while one queued
-                            // 8 seconds ago ends the pass and is checked again 5 seconds later.
-                            if (ValidateQueuedTime(item) > this.maxQTime)
-                            {
-                                item = recordQueue.Dequeue();
-                            }
-                            else
-                            {
-                                //Our item is not timed out, so all the following items in the queue will not be timed out either
-                                break; // No more timed out items to account for
-                            }
-
                             // Flagged items are removed without a service call.
                             if (!item.Ignore)
                             {
@@ -156,24 +170,80 @@
                         {
                             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, exp,
                                 LOGTAG + "WriteTimerCallBack. Exception writing call record " + exp.Message);
-                            //Dont keep writing a failed item
-                            if (recordQueue.Count > 0 && recordQueue.Peek() == item) { recordQueue.Dequeue(); }
+                            //A failed item is not written again, it has already left the queue
                         }
                     }
-                     //Start a new timer if we have more entries to check
-                    if (recordQueue.Count > 0)
-                    {
-                        // Called while queueLock is held, and StartWriteTimer then takes
-                        // writerLock.
-                        StartWriteTimer();
-                    }
-
-                }//lock
+                }
+                finally
+                {
+                    // Must always run: a pass left open would block every later pass and CleanUp.
+                    EndPass();
+                }
             }
             catch (Exception exp)
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG +
                     "Error at WriteTimerCallBack Dequeuing exception" + exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Claims the queue for one pass. Returns false if a pass is already running or the queue
+        /// is gone after CleanUp. EndPass must follow when it returns true.
+        /// </summary>
+        private bool BeginPass()
+        {
+            lock (this.queueLock)
+            {
+                if (this.passRunning || this.recordQueue == null)
+                {
+                    return false;
+                }
+
+                this.passRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pass, wakes a waiting CleanUp and rearms the timer if records remain. This is
+        /// one step under queueLock, so a record queued during the pass is never left without a
+        /// timer.
+        /// </summary>
+        private void EndPass()
+        {
+            lock (this.queueLock)
+            {
+                this.passRunning = false;
+                Monitor.PulseAll(this.queueLock);
+
+                //Start a new timer if we have more entries to check
+                if (recordQueue.Count > 0)
+                {
+                    // Called while queueLock is held, and StartWriteTimer then takes
+                    // writerLock.
+                    StartWriteTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the head of the queue if it has waited long enough, otherwise null.
+        /// </summary>
+        private CallHistoryQueueItem TakeDueItem()
+        {
+            lock (this.queueLock)
+            {
+                // The comparison is strictly greater on whole seconds. With maxQTime 10, an item
+                // queued 11 or more seconds ago is sent, while one queued 8 seconds ago ends the
+                // pass and is checked again 5 seconds later.
+                if (recordQueue.Count > 0 && ValidateQueuedTime(recordQueue.Peek()) > this.maxQTime)
+                {
+                    return recordQueue.Dequeue();
+                }
+
+                //If our item is not timed out, all the following items in the queue will not be timed out either
+                return null;
             }
         }
 
@@ -203,14 +273,15 @@
                 lock (this.queueLock)
                 {
                     recordQueue.Enqueue(item);
-                }
-
-                // The timer is started only when this enqueue left exactly one item. Otherwise a
-                // timer that is already pending, or the callback's own rearm, will reach the new
-                // item.
-                if (recordQueue.Count == 1)  //at most this should only be 2 entries per history (start and end record), So start a new timer here.
-                {
-                    StartWriteTimer();
+
+                    // The timer is started only when this enqueue left exactly one item and no
+                    // pass is running. Otherwise a timer that is already pending, or the rearm in
+                    // EndPass, will reach the new item. The count is read under the lock, so two
+                    // callers cannot both miss the step from empty to one.
+                    if (recordQueue.Count == 1 && !this.passRunning)  //at most this should only be 2 entries per history (start and end record), So start a new timer here.
+                    {
+                        StartWriteTimer();
+                    }
                 }
             }
             catch (Exception exp)
@@ -231,6 +302,8 @@
             {
                 lock (this.queueLock)
                 {
+                    // An item can be flagged until TakeDueItem removes it, even during a pass. Once
+                    // it is off the queue its flag no longer changes.
                     // The loop stops at the first item with this id, so a later item with the same
                     // id stays unflagged.
                     foreach (CallHistoryQueueItem item in recordQueue)
